A dropped socket is meant to be retried a second after it drops, but the delay is counted from when that socket was opened. A connection that lived longer than a second is therefore retried immediately. The pause should start when the socket is lost.

`SocketUpdateCheck` computes one `elapsed` value from `openTime` and uses it for two different checks. For the Connecting timeout that is right: the question is how long the open has been pending. For the reconnect it is wrong. `openTime` is only stamped in `_Connect`, so when a long-lived socket fires `Closed`, `elapsed` already equals the socket's whole lifetime. `ReconnectDelay` is then satisfied on the very next update.

Take a socket opened at t=0 that drops at t=600000 ms. Today the next update sees an elapsed time of 600000, which is more than 1000, so it releases and reconnects at once. With the fix it measures from the drop and waits until about t=601000. Even a socket that drops at t=1500 is retried immediately today, and with the fix it waits until t=2500. Only the first retry after a drop is affected, since `_Connect` restamps `openTime`. Still, that first retry is exactly the one that hammers a server that just went away.

I keep `openTime` for the Connecting timeout and add a separate close timestamp that the reconnect check reads. I could restamp `openTime` when the socket closes, but then one field would mean two things and the name would lie. The close time must be set everywhere the state becomes Closed. That happens in the `Closed` handler in `_Connect` and in the timeout branch of `SocketUpdateCheck`. In the handler I write the timestamp before `curState`, so the update loop never sees Closed paired with a stale time. The volatile write of `curState` publishes it.

A caller will notice one difference. After an open times out, the retry now waits one `ReconnectDelay` after giving up. Today it happens on the following update, because the elapsed time already exceeds `openTimeOut`. That is the documented "after a second" behaviour, so I accept it. If the released socket later raises `Closed`, it only moves the timestamp slightly later, which is harmless. A test should drop a socket long after opening and check that no reconnect happens before one second has passed and that one does happen after it.

@@ -41,6 +41,7 @@
         string url;
         int openTimeOut;
         DateTime openTime;
+        DateTime closeTime;
         string sessionKey = "";
         bool wasCertified = false;
 
@@ -95,14 +96,15 @@
             if (ws == null)
                 return false;
 
-            double elapsed = (DateTime.Now - openTime).TotalMilliseconds;
-            if (curState == ClientStates.State.Closed && elapsed > ReconnectDelay)
+            DateTime now = DateTime.Now;
+            if (curState == ClientStates.State.Closed && (now - closeTime).TotalMilliseconds > ReconnectDelay)
             {
                 ws.SocketRelease();
                 _Connect();
             }
-            else if (curState == ClientStates.State.Connecting && elapsed > openTimeOut)
+            else if (curState == ClientStates.State.Connecting && (now - openTime).TotalMilliseconds > openTimeOut)
             {
+                closeTime = now;
                 curState = ClientStates.State.Closed;
                 ws.SocketRelease();
             }
@@ -120,7 +122,14 @@
             ws.On<PrivateP2PEnable>("PrivateP2PEnable", notify => p2pMode.Enable(notify.InitCount, notify.SamplingCycleBySec));
             ws.On<PrivateSyncSamplingNotify>("PrivateSyncSamplingNotify", notify => p2pMode.SamplingNotify(notify.Index, new DateTime(notify.ServerTicks)));
             ws.Opened += (s, e) => { if (ws == socket) _OnOpened(ws); };
-            ws.Closed += (s, e) => { if (ws == socket) curState = ClientStates.State.Closed; };
+            ws.Closed += (s, e) =>
+            {
+                if (ws == socket)
+                {
+                    closeTime = DateTime.Now;
+                    curState = ClientStates.State.Closed;
+                }
+            };
             ws.Error += (s, e) => { if (ws == socket) client.AsyncException(e.Exception); };
 
             openTime = DateTime.Now;
